When something goes wrong in the shop category strip, the failures are hard to read. A cell prefab without the right component fails on a bare cast. A cell index beyond the category list fails on a bare list index. A missing item list for a slot fails inside the counting call. A tap on a cell that was never set up fails with a null reference. A collection view missing from the scene fails the same way on reload. Each of these should give a message naming the index, category, prefab or object involved. A stray tap should be logged and ignored instead of crashing.

The controller fills each cell in OnSetupElement with two dense lines. It asks AppCategorySlotList.Instance for the shop items of the slot at element.Index and counts the ones marked IsNewInStore. It then casts the element straight to ShopCategoryCell and configures it with _categories[element.Index].Name. Three different things can fail on those two lines, and none of them says which cell, which category or which prefab is at fault. A prefab registered under the "ShopCategoryCell" name without the matching component gives an InvalidCastException that names neither the index nor the prefab. An index at or beyond _categories.Count gives the list's own out-of-range error, and only after the slot lookup has already run with that index. If the lookup returns null for a slot, Count fails inside LINQ with a complaint about a "source" argument, and nothing points back at the category.

Here is a concrete case. Take four categories and a setup call for element index 5. Today the controller first calls GetShopItemsForCategorySlot(5), which may do anything with a slot it does not know. Then it indexes _categories[5], which throws the generic list out-of-range exception. After the change, the index is checked first. The call throws an InvalidOperationException reading "Shop category element index 5 is outside the 4 categories." and never reaches the slot lookup.

Here is a second case: an element at index 2 whose component is some other ICollectionViewElement. Today it produces a cast failure. After the change it produces a message that names index 2 and the element's type name. The message also says that the 'ShopCategoryCell' prefab needs a ShopCategoryCell component, which is what the maintainer has to fix. I take the prefab name from kCellPrefab, so the message cannot drift from what GetElementName returns.

I keep these as exceptions and do not log and carry on. Each one means the prefab, the category list or the slot data is out of step with the view. Quietly leaving a cell half configured would show a stale name or selection mark that looks plausible and is wrong. The exception types change from the incidental ones to InvalidOperationException, or ArgumentNullException for a null element. That change is the point of the task. Nothing in the normal path behaves differently. The cast is now an `as` test followed by an explicit throw, and the configured values are the same ones as before.

The null slot list gets its own check and names both the slot index and the category name taken from _categories. That is safe because the index has already been validated against that list by then. I treat a null list as an error rather than as zero new items. The lookup probably always returns a list for known slots, so a null one points at a mismatch between the slot list and the categories handed to this controller.

Taps are different. ShopCategoryCell.OnTapped runs from a UI event. If the cell is tapped before Configure has ever run, _controller is null and the tap ends in a null reference with no context. A crash from an input event helps nobody, and the cell has nothing sensible to forward. So there the cell logs an error with its GameObject name and Index through Debug.LogError, which UnityEngine already provides, and returns. The category stays as it was.

On the controller side, OnCategoryTapped currently passes any index straight to _shopViewController.OnCategoryTapped and then reloads. The category list is passed in by reference from the shop, so a stale cell could carry an index the list no longer has. I check the range before telling the shop. An out-of-range tap then throws an ArgumentOutOfRangeException on the "index" parameter, giving the index and the category count. The shop is never handed a selection it cannot honour, and the reload does not run against it.

ReloadData assigns the data provider and subscriber on _view.CollectionView without checking it. If the serialized field on ShopCategoryCollectionView is left empty in the scene, the first line fails with a null reference. I check it up front and throw an InvalidOperationException that names the view's GameObject, so the missing reference can be found in the editor. The public CollectionView property and the constructor signature stay as they are. So the shop controller's construction and its ReloadData call compile and behave exactly as before whenever the scene is wired correctly.

The new exceptions need `using System;`. The comment in OnSetupElement about the index doing double duty stays true, and I extend it to say that the index is checked before either use. The header comment still describes the tap and reload flow correctly, because valid taps still go to the shop and then reload.

Tests should cover the following. A tap with index equal to the category count throws before the shop controller sees it. A negative index throws the same way. Setting up an element that is not a ShopCategoryCell throws with the prefab name in the message. An element index past the end throws without calling the slot lookup. A null item list yields the category name in the message. Tapping an unconfigured cell logs an error and does not throw. A view with no CollectionView assigned fails on ReloadData with the view's name.

@@ -5,6 +5,7 @@
  * ReloadData hooks it in before reloading. A tapped cell passes its index to the controller, which
  * tells the shop and then reloads, so every cell is set up again against the shop's new choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Game;
@@ -48,6 +49,13 @@
 
 		public void OnTapped()
 		{
+			// A tap can arrive before the controller has set this cell up; there is nothing to
+			// forward then, so report it and leave the chosen category as it is.
+			if (_controller == null)
+			{
+				Debug.LogError(string.Format("ShopCategoryCell '{0}' at index {1} was tapped before it was configured; the tap is ignored.", name, Index));
+				return;
+			}
 			_controller.OnCategoryTapped(Index);
 		}
 	}
@@ -72,6 +80,10 @@
 
 		public void ReloadData()
 		{
+			if (_view.CollectionView == null)
+			{
+				throw new InvalidOperationException(string.Format("ShopCategoryCollectionView '{0}' has no CollectionView assigned.", _view.name));
+			}
 			_view.CollectionView.DataProvider = this;
 			_view.CollectionView.ElementCallbackSubscriber = this;
 			_view.CollectionView.ReloadData();
@@ -79,6 +91,10 @@
 
 		public void OnCategoryTapped(int index)
 		{
+			if (index < 0 || index >= _categories.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format("Tapped shop category index {0} is outside the {1} categories.", index, _categories.Count));
+			}
 			_shopViewController.OnCategoryTapped(index);
 			// Reloading after the shop has taken the tap lets OnSetupElement read the new
 			// SelectedCategoryIndex for every cell.
@@ -125,10 +141,29 @@
 
 		public void OnSetupElement(ICollectionViewElement element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element", "The collection view asked to set up a null shop category element.");
+			}
+			var cell = element as ShopCategoryCell;
+			if (cell == null)
+			{
+				throw new InvalidOperationException(string.Format("Shop category element at index {0} is a {1}, not a ShopCategoryCell; the '{2}' prefab needs a ShopCategoryCell component.", element.Index, element.GetType().Name, kCellPrefab));
+			}
 			// The element's index serves both as the category slot for the new-item count and as
-			// the index into _categories.
-			var newCount = AppCategorySlotList.Instance.GetShopItemsForCategorySlot(element.Index).Count(item => item.IsNewInStore);
-			((ShopCategoryCell)element).Configure(this, _categories[element.Index].Name, newCount, element.Index == _shopViewController.SelectedCategoryIndex);
+			// the index into _categories, so it is checked against _categories before either use.
+			var index = element.Index;
+			if (index < 0 || index >= _categories.Count)
+			{
+				throw new InvalidOperationException(string.Format("Shop category element index {0} is outside the {1} categories.", index, _categories.Count));
+			}
+			var items = AppCategorySlotList.Instance.GetShopItemsForCategorySlot(index);
+			if (items == null)
+			{
+				throw new InvalidOperationException(string.Format("No shop items list for category slot {0} ('{1}').", index, _categories[index].Name));
+			}
+			var newCount = items.Count(item => item.IsNewInStore);
+			cell.Configure(this, _categories[index].Name, newCount, index == _shopViewController.SelectedCategoryIndex);
 		}
 
 		public void OnCleanupElement(ICollectionViewElement element)
